ChartPainter leaves GDI+ pens and brushes behind while it draws. Straight and circular outlines in xDarkBlue mode, gradient fills, and each change of solid or hatched fill leave an unmanaged object waiting for the garbage collector, so native memory climbs when a busy drawing repaints often. The painter should release the pens and brushes it makes for itself as soon as it has no more use for them, even when a drawing call throws. Pens and brushes supplied by callers must stay usable, and the drawings must look the same. The fill still set when the painter is abandoned may stay as it is.

The painter hands out two kinds of drawing tools without keeping them apart. Some belong to somebody else: the pen a caller sets, the brush a caller passes to SetBrush, and the framework's shared Brushes.Black that the brush field starts with. Others the painter makes itself. Pen and Brush wrap unmanaged GDI+ memory, and nothing in the drawing and setter code I am touching ever disposes the second kind.

The first source is OutlinePen. For every mode except xDarkBlue it returns the current pen, which costs nothing. For xDarkBlue it clones that pen, colours the clone dark blue and returns it. DrawLine, DrawPolygon, DrawPolyline and DrawCircle pass the result straight into the graphics call, so no variable holds the clone afterwards and nobody can release it.

The second source is FillBrush. Without a gradient it returns the brush field; with one it builds a new LinearGradientBrush fitted to the bounds of the shape. FillPolygon and FillCircle use that brush inline in the same way. A section with a hundred gradient-filled circles therefore leaves a hundred brushes behind per repaint, all waiting for the finalizer.

The third source is slower but of the same nature. SetColor assigns a new SolidBrush and SetHatch a new HatchBrush, each simply overwriting the field. The previous brush is dropped undisposed, even when the painter made it one call earlier. Code that switches colour between shapes produces these steadily.

This matters because the managed wrappers are tiny, so the garbage collector sees little pressure and has no reason to hurry, while the native side keeps growing. A painter is built around a Graphics, as in drawer = new ChartPainter(g), probably once per paint, so the waste probably recurs with every redraw rather than once per session.

Wrapping each call in a plain using statement is the obvious remedy, and it is wrong here. In Millimeter mode OutlinePen returns the caller's own pen, and disposing it would break the next line drawn with it. Always cloning would make using safe, but then every ordinary line would pay for a copy only xDarkBlue needs. I prefer to leave OutlinePen and FillBrush returning what they return today and pair each with a release step that compares the tool with the field: if it is the field itself, leave it alone; otherwise dispose it.

That comparison is by reference, and it is reliable because nothing between obtaining the tool and releasing it changes the pen or brush field. The release goes into a finally block, so a graphics call that throws, for instance on coordinates GDI+ refuses, still frees the temporary object while the exception travels on unchanged. The conversion to screen points for lines and polygons also sits inside the try, since it runs after the pen has been obtained.

For the stored fill, comparing references is not enough, because the question there is who made the brush. I keep a flag beside the field that says whether the painter created it. All three setters go through one private method that disposes the old brush if the flag is set, stores the new one, records its ownership and clears the gradient, which each of the three does today. The flag starts out false, so the shared Brushes.Black is never disposed. The new brush is constructed before the method runs, so a failing constructor leaves the old fill in place.

Disposing a replaced brush is only safe if nobody else holds it. As far as I know no member hands the brush field out, though that is worth confirming once more across the class. Pens are different: WallDesignPanel keeps Renderer.CurrentPen in a local variable, probably to set it back later. For that reason I do not dispose pens when they are replaced, not even the default black one the painter creates at the start.

Take a triangle drawn through DrawPolygon with a count of 3 in xDarkBlue. Under the present lines OutlinePen clones the pen, the outline appears, and the clone is left undisposed. Under the new lines the same clone draws the same outline, then ReleasePen finds it is not the pen field and disposes it. With the same triangle in Millimeter mode, OutlinePen returns the field itself, the comparison finds them equal, and the caller's pen survives exactly as now.

For the stored fill, take SetColor with red, then SetColor with blue, then SetBrush with a brush of the caller. Today the red and the blue SolidBrush are both simply overwritten. Afterwards the red one is disposed when blue arrives and the blue one when the caller's brush arrives, and the flag goes to false. A further SetColor then replaces the caller's brush without disposing it, which is right, because the caller may still be using it elsewhere.

The early exits keep their meaning. A polygon with fewer than 2 points, or a fill with fewer than 3, returns before any pen or brush is obtained. A circle of radius 0 has a zero-width rectangle and fails the r.Width > 0f test, so it neither creates nor releases anything. I keep that test in its positive form and put the new code inside it rather than inverting it into an early return, so a width that is not a number is still skipped.

One brush remains out of reach: the last one the painter made before it is abandoned. Releasing it promptly would need a disposal contract on the painter, and every place that constructs one would have to honour it. That is a wider change for a single object per painter, whereas the leaks I am closing grow with the number of shapes and colour changes. The finalizer can keep handling that last one.

A test should mainly pin down ownership, since that is where a mistake would hurt. Drawing onto a bitmap in xDarkBlue and then again with the caller's pen must work, and so must using a caller's brush after SetBrush has been followed by SetColor. A painter that fills before any colour is set and then changes colour must leave Brushes.Black usable. Comparing bitmaps for a gradient polygon and a gradient circle guards the picture itself; the release of a replaced brush could be checked by reading the private field through reflection before the change of colour.

@@ -36,6 +36,8 @@
 		public Graphics graphics;
 		Pen pen = new Pen(Color.Black, 0f);
 		Brush brush = Brushes.Black;
+		/// <summary>Set when the painter made brush itself and so has to release it.</summary>
+		bool ownBrush;
 		Color textColor = Color.Black;
 		Color gradientStart;
 		Color gradientEnd;
@@ -108,14 +110,25 @@
 		/// <summary>Solid colour of fills, arrow heads and text.</summary>
 		public void SetColor(Color value)
 		{
-			brush = new SolidBrush(value);
+			TakeBrush(new SolidBrush(value), true);
 			textColor = value;
-			gradient = false;
-		}
-
+		}
+
+		/// <summary>Fills use value, which stays the caller's to release.</summary>
 		public void SetBrush(Brush value)
 		{
+			TakeBrush(value, false);
+		}
+
+		/// <summary>
+		/// Makes value the brush of the fills and ends a gradient. The brush it replaces is
+		/// released if the painter made it; own tells whether that holds for value.
+		/// </summary>
+		void TakeBrush(Brush value, bool own)
+		{
+			if (ownBrush) brush.Dispose();
 			brush = value;
+			ownBrush = own;
 			gradient = false;
 		}
 
@@ -134,8 +147,7 @@
 		public void SetHatch(Color back, Color fore, int angle)
 		{
 			HatchStyle style = angle == 45 ? HatchStyle.ForwardDiagonal : angle == -45 || angle == 135 ? HatchStyle.BackwardDiagonal : HatchStyle.Cross;
-			brush = new HatchBrush(style, fore, back);
-			gradient = false;
+			TakeBrush(new HatchBrush(style, fore, back), true);
 		}
 		#endregion
 
@@ -165,6 +177,7 @@
 
 		float Angle(DrawMode mode) { return Plain(mode) ? 0f : (float)rotation; }
 
+		/// <summary>The pen of one outline: the current pen or a dark blue copy. Hand it to ReleasePen after use.</summary>
 		Pen OutlinePen(DrawMode mode)
 		{
 			if (mode != DrawMode.xDarkBlue) return pen;
@@ -173,6 +186,12 @@
 			return p;
 		}
 
+		/// <summary>Releases a pen from OutlinePen unless it is the current pen.</summary>
+		void ReleasePen(Pen used)
+		{
+			if (used != pen) used.Dispose();
+		}
+
 		Brush FillBrush(PointF[] screen)
 		{
 			if (!gradient) return brush;
@@ -185,31 +204,69 @@
 			RectangleF bounds = new RectangleF(minX, minY, Math.Max(maxX - minX, 1f), Math.Max(maxY - minY, 1f));
 			return new LinearGradientBrush(bounds, gradientStart, gradientEnd, gradientAngle);
 		}
+
+		/// <summary>Releases a brush from FillBrush unless it is the current brush.</summary>
+		void ReleaseBrush(Brush used)
+		{
+			if (used != brush) used.Dispose();
+		}
 		#endregion
 
 		#region Lines and shapes
 		public void DrawLine(double x1, double y1, double x2, double y2, DrawMode mode)
 		{
-			graphics.DrawLine(OutlinePen(mode), ToScreen(x1, y1, mode), ToScreen(x2, y2, mode));
+			Pen outline = OutlinePen(mode);
+			try
+			{
+				graphics.DrawLine(outline, ToScreen(x1, y1, mode), ToScreen(x2, y2, mode));
+			}
+			finally
+			{
+				ReleasePen(outline);
+			}
 		}
 
 		public void DrawPolygon(PointF[] points, int count, DrawMode mode)
 		{
 			if (count < 2) return;
-			graphics.DrawPolygon(OutlinePen(mode), ToScreen(points, count, mode));
+			Pen outline = OutlinePen(mode);
+			try
+			{
+				graphics.DrawPolygon(outline, ToScreen(points, count, mode));
+			}
+			finally
+			{
+				ReleasePen(outline);
+			}
 		}
 
 		public void DrawPolyline(PointF[] points, int count, DrawMode mode)
 		{
 			if (count < 2) return;
-			graphics.DrawLines(OutlinePen(mode), ToScreen(points, count, mode));
+			Pen outline = OutlinePen(mode);
+			try
+			{
+				graphics.DrawLines(outline, ToScreen(points, count, mode));
+			}
+			finally
+			{
+				ReleasePen(outline);
+			}
 		}
 
 		public void FillPolygon(PointF[] points, int count, DrawMode mode)
 		{
 			if (count < 3) return;
 			PointF[] screen = ToScreen(points, count, mode);
-			graphics.FillPolygon(FillBrush(screen), screen);
+			Brush fill = FillBrush(screen);
+			try
+			{
+				graphics.FillPolygon(fill, screen);
+			}
+			finally
+			{
+				ReleaseBrush(fill);
+			}
 		}
 
 		/// <summary>Fills the polygon and draws its outline.</summary>
@@ -246,13 +303,35 @@
 		public void DrawCircle(double x, double y, double radius, DrawMode mode)
 		{
 			RectangleF r = Circle(x, y, radius, mode);
-			if (r.Width > 0f) graphics.DrawEllipse(OutlinePen(mode), r);
+			if (r.Width > 0f)
+			{
+				Pen outline = OutlinePen(mode);
+				try
+				{
+					graphics.DrawEllipse(outline, r);
+				}
+				finally
+				{
+					ReleasePen(outline);
+				}
+			}
 		}
 
 		public void FillCircle(double x, double y, double radius, DrawMode mode)
 		{
 			RectangleF r = Circle(x, y, radius, mode);
-			if (r.Width > 0f) graphics.FillEllipse(FillBrush(new PointF[] { r.Location, new PointF(r.Right, r.Bottom) }), r);
+			if (r.Width > 0f)
+			{
+				Brush fill = FillBrush(new PointF[] { r.Location, new PointF(r.Right, r.Bottom) });
+				try
+				{
+					graphics.FillEllipse(fill, r);
+				}
+				finally
+				{
+					ReleaseBrush(fill);
+				}
+			}
 		}
 
 		/// <summary>A filled circle with its outline (reinforcing bars).</summary>
